A custom filter row keeps its start and end of validity as two separate texts, and nothing announces when either one changes. The delete question names the filter by its name only, so with similarly named filters for different periods the user cannot tell which one is about to go.

Please give each row a single bindable text, `ActivePeriod`, that sums up both dates, copes with an open start or end, is empty when neither is set, and stays current when a date changes. `ActiveFrom` and `ActiveTo` should announce their own changes too. The delete question should show the period after the name whenever there is one.

The row holds `ActiveFrom` and `ActiveTo` as plain auto-properties of type string. They store whatever is assigned and raise nothing, so a binding that has already read them does not learn of a later assignment. The delete question passes only `Name` to `string.Format`, which means the dates the row already knows play no part in the one moment where picking the wrong row matters most.

Both needs come down to the same thing: a single text for the period, derived from the two dates. I make it a computed, read-only `ActivePeriod` instead of a third stored value, because a stored text would have to be kept in step by whoever fills the row. Having no setter also means that any mapping code that populates the row probably has nothing new to supply. The name has to be public and fixed, since a view would bind to it, and I give it a name constant beside `SelectedPropertyName`, which is how this class already publishes a property name.

A computed property is only useful to a binding if something announces it. Both dates therefore get backing fields, and their setters go through one small helper, `SetActiveDate`, which ignores an equal value, raises the changing notifications, assigns, and then raises the changed notifications for the date itself and for `ActivePeriod`. Writing that sequence out in each setter would work equally well, but it would be the same block twice, and forgetting the period in one of them would be an easy mistake later. The types and accessibility of `ActiveFrom` and `ActiveTo` stay as they are, so assignments and reads still compile and yield the same strings.

For the text itself I join the two values with a spaced hyphen and trim the result. Words such as "from" or "until" would read better, but they belong in the localized resources, and a hyphen needs no translation. The dates arrive as strings, so I do not parse or reformat them; whatever format the row shows is the format the period shows. If some loader uses a special text for an open end, that text would appear as it stands, which still has to be checked.

Take a row with `Name` "Region North", `ActiveFrom` "01.01.2024" and `ActiveTo` "31.12.2024". Today the format argument for the delete question is "Region North". With the change `ActivePeriod` is "01.01.2024 - 31.12.2024" and the argument becomes "Region North (01.01.2024 - 31.12.2024)". If `ActiveTo` is null instead, interpolation leaves a trailing space that the trim removes, so the period reads "01.01.2024 -" and the open end is still recognisable.

When both dates are null, empty or only whitespace, the period is an empty string, not a lone hyphen. The delete question then falls back to `Name` alone, so rows without dates produce exactly the argument they produce now. Moving a date from null to an empty string counts as a change and raises notifications although the period stays empty; that is harmless, and suppressing it would need extra comparison for no visible gain.

In the delete question I extend the value that is passed in and leave the localized text alone. A second placeholder would require every translation to change along with this class. The price is that if a translation puts quotation marks around the name, the period lands inside them, which is still understandable. The caption, the buttons and the question icon are untouched, and the comment above the call has to mention the period now that it is part of the inserted text.

A test should pin down the four combinations of set and missing dates for `ActivePeriod`, including a whitespace-only value. It should also check that assigning a new `ActiveFrom` raises a change for both `ActiveFrom` and `ActivePeriod`, that the same holds for `ActiveTo`, and that assigning an equal value raises nothing. The delete question goes straight to `MessageBox.Show`, so its wording is best checked by hand, once with dates and once without.

@@ -26,10 +26,19 @@
         public const string SelectedPropertyName = "Selected";
 
         /// <summary>
+        /// The <see cref="ActivePeriod" /> property's name.
+        /// </summary>
+        public const string ActivePeriodPropertyName = "ActivePeriod";
+
+        /// <summary>
         /// Nullable so the row can show an undetermined state; OnClickCommand turns null into false
         /// before reporting.
         /// </summary>
         private bool? selected;
+
+        private string activeFrom;
+
+        private string activeTo;
 
         private RelayCommand editCustomFilterFieldsCommand;
 
@@ -50,8 +59,27 @@
         public int CustomFilterId { get; set; }
         public string Id { get; set; }
         public string Name { get; set; }
-        public string ActiveFrom { get; set; }
-        public string ActiveTo { get; set; }
+
+        public string ActiveFrom
+        {
+            get => activeFrom;
+            set => SetActiveDate(ref activeFrom, value, nameof(ActiveFrom));
+        }
+
+        public string ActiveTo
+        {
+            get => activeTo;
+            set => SetActiveDate(ref activeTo, value, nameof(ActiveTo));
+        }
+
+        /// <summary>
+        /// Gets both dates as one text. A missing date leaves its side of the hyphen open; without
+        /// any date the text is empty.
+        /// </summary>
+        public string ActivePeriod =>
+            string.IsNullOrWhiteSpace(ActiveFrom) && string.IsNullOrWhiteSpace(ActiveTo)
+                ? string.Empty
+                : $"{ActiveFrom} - {ActiveTo}".Trim();
 
         /// <summary>
         /// Gets or sets the selected
@@ -115,6 +143,21 @@
             return CustomFilterId == other.CustomFilterId;
         }
 
+        private void SetActiveDate(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            // The period is derived from both dates, so it changes along with either of them.
+            RaisePropertyChanging(propertyName);
+            RaisePropertyChanging(ActivePeriodPropertyName);
+            field = value;
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(ActivePeriodPropertyName);
+        }
+
         private void OnReportConfigIgnoreChanges(ReportConfigIgnoreChangesArgs obj)
         {
             Messenger.Default.Send(new CustomFilterIgnoreChangesArgs { Id = CustomFilterId });
@@ -143,11 +186,13 @@
         
         private void OnDeleteCommand()
         {
-            // Blocks until the user answers; the filter name is inserted into the localized
-            // confirmation text.
+            var period = ActivePeriod;
+
+            // Blocks until the user answers; the filter name, followed by its active period if it
+            // has one, is inserted into the localized confirmation text.
             var result = MessageBox.Show(
                 string.Format(RcLocalization.CustomFilter_DeleteMessage_Confirm_Text,
-                    Name),
+                    period.Length == 0 ? Name : $"{Name} ({period})"),
                 RcLocalization.CustomFilter_DeleteMessage_Confirm_Caption,
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Question);
